The balancing values of enemies (AP damage, health and dropped VC) come only from the static data table and the global difficulty factors. A designer who wants one placed enemy to hit harder, be tougher or drop less than others of its group has no way to do so without adding new static data entries. Some enemies should also ignore the difficulty setting. Wanted: inspector settings per enemy for extra damage, health and loot factors, plus a switch to turn difficulty scaling off. The defaults must keep today's values exactly, and the special AP limits must still hold.

Today the balancing helpers in `CDralaviaAI` do a fixed calculation. `SetBalancingDataAP` reads the group value through `CGenerals.GetAPValue`. It multiplies that by `CDralaviaGameDataManager.Instance.DifficultyAP()` and then forces the result onto the special AP values: anything from 11 to 19 becomes 20, anything below 10 becomes 10, and anything from 41 to 49 becomes 40. `GetBalancingDataProjectile` repeats the same scaling and clamping on a raw `GetInt` value. `SetBalancingDataHP` scales health by `DifficultyHP()` and keeps it at least 1. The two VC setters copy the loot value straight into `m_Balancing_health.VC`. The only inputs are the static name passed in and the global difficulty. So every enemy that shares a static group gets the same numbers.

The gap is per-instance tuning. Every subclass derives from this class, and the `AISimpleWalk` and `AIShootOnSight` components sit on prefabs in the levels. The natural place for a designer to tweak one enemy is that component in the inspector. I want four public fields here. `UseDifficultyScaling` defaults to true. `DamageMultiplier`, `HealthMultiplier` and `LootMultiplier` each default to 1.0. They go right after the last item sprite field, `ItemVisualSpriteRuntimeCollider`, under a `Header`. That way the header groups only these four and does not swallow the item sprite fields. `Header` and `Tooltip` come from UnityEngine, which the file already imports.

The damage clamp is currently written twice, in `SetBalancingDataAP` and `GetBalancingDataProjectile`, with identical conditions. If I added the multiplier to both copies, the two paths could drift. So I move the difficulty step, the multiplier and the clamp into one protected helper, `ScaleBalancingDamage`, and both callers use it. The clamp expressions move as they are, comments included, so the 10 (UNDAMAGE) and 40 (DODGE) meanings stay documented in one place. Order matters. The multiplier is applied after difficulty scaling and before the clamp, so a scaled value can never land in the forbidden 11–19 or 41–49 bands.

I keep the existing `(int)(damage * ...DifficultyAP())` expression unchanged inside the `UseDifficultyScaling` branch. The multiplier is applied as a second, separate cast. The alternative, building one combined float factor, would need me to know the exact return type of `DifficultyAP()`. It would also change the rounding of today's values. With the second cast at the default of 1.0f, `(int)(damage * 1.0f)` returns the same integer for any realistic damage value. So the defaults leave every existing enemy exactly as it is.

Health gets its own helper, `ScaleBalancingHealth`. It applies `DifficultyHP()` only when scaling is on, then the health multiplier. `SetBalancingDataHP` keeps its `health > 0 ? health : 1` guard around the result. Even a tiny multiplier therefore still gives a living enemy with at least 1 HP.

Loot gets `ScaleBalancingLoot`, used by both `SetBalancingDataVC` and `SetBalancingDataVCDirect`. "Direct" in the second name refers to reading a single static value instead of a group. It is not a promise to bypass per-enemy tuning, so a designer's loot factor should count on both paths. Difficulty does not affect loot today, and I do not add that: `UseDifficultyScaling` only covers what is scaled now, which is AP and HP. The value handed in is an int from `GetInt`. The `GetLootValue` result is already assigned into the same `VC` field, so I treat it as an int too.

Negative factors set in the inspector make no sense. For damage, the clamp would turn a negative result into 10 anyway. For health, the 1-HP guard would catch it. For loot, a negative VC could reach the drop logic. I pass each multiplier through `Mathf.Max(0.0f, ...)`, and the loot result is also kept at zero or above. That keeps all three helpers consistent and leaves no path that produces a negative value.

Example one is an enemy with defaults, AP base 15 and `DifficultyAP()` of 1.0. Today that is 15, then clamped to 20. With the new lines: scaling on, 15 × 1.0 = 15, then 15 × 1.0f = 15, then the clamp gives 20. The result is identical. With `DamageMultiplier` set to 2, it becomes 30, which is outside both forbidden bands and stays 30.

Example two is an enemy with AP base 30 and a difficulty factor of 1.5. Today that gives 45, clamped to 40. With `UseDifficultyScaling` off it stays 30 and passes through the clamp unchanged. For health, a base of 100 at `DifficultyHP()` 0.5 gives 50 today. With `HealthMultiplier` 3 it gives 150, and with scaling off and the same multiplier it gives 300. For loot, a base of 7 with `LootMultiplier` 0.5 gives (int)3.5 = 3.

Nothing else in the class reads these values, so `Reinit`, `ActivateScripts` and the state serialization are unaffected. `CaptureState` still stores only `Died`, so the saved level state format does not change. Subclasses call `SetBalancingDataAP`, `SetBalancingDataHP`, `SetBalancingDataVC` and `GetBalancingDataProjectile` with a static name, and those signatures stay the same. The new helpers are protected, so a subclass with unusual rules can reuse them. They are not virtual, which does not avoid clashing with any existing subclass member of the same name. I have not checked the subclasses for such names, so that still has to be verified.

One thing to watch: the fields are public on a MonoBehaviour, so Unity serializes them into prefabs and scenes. Prefabs saved before this change pick up the C# defaults of true and 1.0 when loaded. That is exactly the neutral setting, so existing content keeps its balance without re-saving.

For tests, the enemy test helpers already build prefabs for any `CDralaviaAI` subclass, which is a good base. A test should confirm several things. With default fields, `GetBalancingDataProjectile` returns the same values as before for inputs around the bands, for example 5, 15, 30, 45 and 60 at a difficulty of 1.0. With `DamageMultiplier` 2, a base of 8 gives 16, which is clamped to 20. With `UseDifficultyScaling` false, the difficulty factor has no effect on AP or HP. A negative `LootMultiplier` yields a VC of 0. A `HealthMultiplier` of 0 still yields an `InitialHealth` of 1.

@@ -47,6 +47,16 @@
 		public RuntimeAnimatedColliderSwitch ItemVisualSpriteRuntimeCollider;
 #endif
 
+        [Header("Balancing")]
+        [Tooltip("Scale AP damage and health with the selected game difficulty.")]
+        public bool UseDifficultyScaling = true;
+        [Tooltip("Extra factor for the AP damage of this enemy, applied after difficulty scaling and before the AP limits.")]
+        public float DamageMultiplier = 1.0f;
+        [Tooltip("Extra factor for the health of this enemy, applied after difficulty scaling.")]
+        public float HealthMultiplier = 1.0f;
+        [Tooltip("Extra factor for the VC dropped by this enemy.")]
+        public float LootMultiplier = 1.0f;
+
         protected OptimizedState m_tempOptimizedState = OptimizedState.None;
 
         private bool Registered = false;
@@ -215,22 +225,25 @@
 
 			int damage = CGenerals.GetAPValue(CStaticDataManager.Instance.GetInt(_APStaticGroupName));
 
-
-
-            damage = (int)(damage * CDralaviaGameDataManager.Instance.DifficultyAP());
-
-			damage = ((damage > 10) && (damage < 20)) ? (damage = 20) /* 10 is useless at stage building start area, because it is handled like undamage*/
-            : ((damage >= 10) ? damage : 10); // 10 = UNDAMAGE - no AP loss
-
-			damage = (((damage > 40) && (damage < 50))  ? (damage = 40): damage); // 40 =DODGE - no AP loss , no vibration
-
-			m_Balancing_giveDamage.DamageToGive = damage;
+			m_Balancing_giveDamage.DamageToGive = ScaleBalancingDamage(damage);
         }
 
 		protected int GetBalancingDataProjectile(string _APStaticGroupName)
 		{
 			int damage = CStaticDataManager.Instance.GetInt(_APStaticGroupName);
-			damage = (int)(damage * CDralaviaGameDataManager.Instance.DifficultyAP());
+			return ScaleBalancingDamage(damage);
+		}
+
+		// applies difficulty scaling, the per enemy damage multiplier and the special AP limits
+		protected int ScaleBalancingDamage(int _damage)
+		{
+			int damage = _damage;
+			if (UseDifficultyScaling)
+			{
+				damage = (int)(damage * CDralaviaGameDataManager.Instance.DifficultyAP());
+			}
+
+			damage = (int)(damage * Mathf.Max(0.0f, DamageMultiplier));
 
 			damage = ((damage > 10) && (damage < 20)) ? (damage = 20) /* 10 is useless at stage building start area, because it is handled like undamage*/
             : ((damage >= 10) ? damage : 10); // 10 = UNDAMAGE - no AP loss
@@ -240,6 +253,28 @@
 			return damage;
 		}
 
+		// applies difficulty scaling and the per enemy health multiplier
+		protected int ScaleBalancingHealth(int _health)
+		{
+			int health = _health;
+			if (UseDifficultyScaling)
+			{
+				health = (int)(health * CDralaviaGameDataManager.Instance.DifficultyHP());
+			}
+
+			health = (int)(health * Mathf.Max(0.0f, HealthMultiplier));
+
+			return health;
+		}
+
+		// applies the per enemy loot multiplier, loot never gets negative
+		protected int ScaleBalancingLoot(int _vc)
+		{
+			int vc = (int)(_vc * Mathf.Max(0.0f, LootMultiplier));
+
+			return vc > 0 ? vc : 0;
+		}
+
         protected void SetBalancingDataHP(string _HPStaticName)
         {
             if(!m_Balancing_health)
@@ -252,8 +287,7 @@
                 CDralaviaDebug.LogError("Set balancing data hp Error!");
             }
 
-            int health = CStaticDataManager.Instance.GetInt(_HPStaticName);
-            health = (int)(health * CDralaviaGameDataManager.Instance.DifficultyHP());
+            int health = ScaleBalancingHealth(CStaticDataManager.Instance.GetInt(_HPStaticName));
 
             m_Balancing_health.InitialHealth = health > 0 ? health : 1;
         }
@@ -270,7 +304,7 @@
                 CDralaviaDebug.LogError("Set balancing data vc Error!");
             }
 
-			m_Balancing_health.VC = CGenerals.GetLootValue(CStaticDataManager.Instance.GetInt(_VCStaticGroupName));
+			m_Balancing_health.VC = ScaleBalancingLoot(CGenerals.GetLootValue(CStaticDataManager.Instance.GetInt(_VCStaticGroupName)));
         }
 
         public void SetBalancingDataVCDirect(string _VCStaticName)
@@ -285,7 +319,7 @@
                 CDralaviaDebug.LogError("Set balancing data vc direct Error!");
             }
 
-            m_Balancing_health.VC = CStaticDataManager.Instance.GetInt(_VCStaticName);
+            m_Balancing_health.VC = ScaleBalancingLoot(CStaticDataManager.Instance.GetInt(_VCStaticName));
         }
 
         public bool IsBlockedHorizontal()
